Building this particle effect repeats work whose result never changes. Each time the emitters are populated, the same smoke texture is looked up by name twice, and the fixed emitter colors are constructed again. Each metadata request also rebuilds and boxes the same four values, in a dictionary that has to grow while it is being filled. An effect like this is probably created often during play, so that cost recurs at a bad moment. Make building the effect and its metadata cheaper. Emitter values, emitter order, metadata contents and the independence of each returned object must stay as they are.

The effect consists of two emitters, Sparks and then Smoke, which PopulateEmitters appends to the collection it is given. GetEntity creates a new ParticleSystem and relies on that method to fill it, so whatever PopulateEmitters costs is paid for every effect created. For a weapon effect that probably means once per shot or hit, in the middle of a frame. That makes it the path worth trimming, even though each single call is short.

The clearest waste is the mask. Both emitter blocks call engine.GetEntity for a Texture2D with the key ParticleSystems.Fire.Smoke1. The key, the type and the engine are identical, so the second call asks a question that was answered a few dozen assignments earlier. The engine's lookup most likely involves at least a search by string and a cast, and possibly more, so it is probably the most expensive statement in either block.

The colors come next. Sparks always gets (255, 187, 121, 128) and Smoke always gets (255, 255, 255, 148), yet each build runs the four-integer Color constructor for both, which has to range-check and pack its components. This is a much smaller cost than the lookup. The inputs are literals, though, so there is no reason to do the work more than once.

GetMetadata has the same habit in a form that allocates. It stores an int, a bool and two Color values in a Dictionary of string to object, so every call creates four boxes holding the same contents as last time. The dictionary is created without a capacity. In the framework's usual implementation it starts with room for three entries, so the fourth Add, for ViewportBackgroundColor, makes it allocate larger tables and copy the first three entries across.

For the mask, I resolve the texture once at the top of PopulateEmitters and assign that local to both emitters. The key becomes a private constant, MaskKey, because it now stands for one decision, that both emitters share a mask, where the present code spells out the same string twice. The lookup still goes through the engine the caller passed, and it still happens on every call.

The tempting next step is to keep the texture in a static field and skip the lookup on later builds. I decide against it. A static field would outlive the engine that produced the texture, so a second engine could receive a texture belonging to the first, and a texture that is reloaded or disposed would leave a stale reference behind. Guarding against that takes more machinery than the remaining lookup justifies. One lookup per build is the saving that comes with no lifetime question.

The colors carry no such risk, because they depend on nothing outside the class. I hold them as static readonly Color fields. Color is a struct, so assigning SparksColor to item.Color copies it, and code that later tints one emitter cannot reach the shared value or another effect. I leave the plain numbers and flags beside them, such as Diffuse and Emissive, as literals, since moving those into fields would save nothing and would scatter the settings.

For the metadata, I keep the four values as static readonly object fields, so each is boxed once when the class is initialized. The dictionary itself must stay new on every call, because a caller may add or overwrite entries, and one shared dictionary would leak those changes into the next request. Sharing only the boxes is safe, since a caller has to cast to get at a value and the cast copies it out. Replacing an entry changes only that caller's dictionary.

I also give the dictionary a capacity of four through MetadataCount, which lets the four Adds run without a resize. If somebody adds a fifth setting and forgets the constant, the result is still correct and only the presizing loses its point, so the comment on it says what it counts. The keys and the order of the Adds stay the same, and so do the types a caller gets when casting.

Take ten effects created one after another. Under the present lines that makes twenty texture lookups and twenty emitter color constructions. Under the new lines it makes ten lookups and no color construction after the class has been initialized. The emitters carry the same settings in both cases: Sparks still ends up with (255, 187, 121, 128) and the Smoke1 texture, and Smoke with (255, 255, 255, 148) and the same texture.

Take ten metadata requests in the same way. Today they create forty boxes and ten dictionaries, each of which grows once on its fourth entry. Afterwards they create ten dictionaries that are large enough from the start, and no boxes. GridSegments still reads back as the int 8, GridEnabled as true, GridColor as opaque white and ViewportBackgroundColor as opaque black.

One assumption needs checking: what GetEntity returns for a texture. If it hands out a shared asset, as is probable for a texture fetched by name, both emitters already hold the same instance and nothing changes. If it built a new Texture2D on each call, the two emitters would now share one where they had two. That is harmless as long as an emitter only reads its mask, but it would matter if emitters disposed of their masks. Failure behaves much as before: a lookup that throws does so before anything is added, because today the first lookup also precedes the first Add.

The comments need care as well. The header says the values match NovaSystem_ and that a change meant for both must be made in each. That stays true, because no value moves, but the header should say that repeated work is deliberately avoided here and that no texture is kept between calls. The note about the Sparks tint moves to the color's new home, while the remark about the fades stays with the emitter. The new fields are all private, so the public methods keep their signatures.

A test should pin the results first: two emitters in the order Sparks, Smoke, with the colors above, and four metadata entries with their exact types. It should then check independence, by changing one returned dictionary and one emitter's color and confirming that the next call is unaffected. If the engine can be substituted in a test, counting lookups for the mask key and expecting one per PopulateEmitters call guards the gain itself. I would not assert on timing, since the saving per call is small and such a check would be noisy.

@@ -2,7 +2,12 @@
  * Builds the same two-emitter effect as NovaSystem_: every emitter value, the emitter order, the
  * Smoke1 mask key and the metadata match that file, so a change meant for both must be made in
  * each. GetEntity creates a new ParticleSystem and PopulateEmitters appends Sparks then Smoke to
- * its Emitters list. GetMetadata returns grid and viewport preview settings and keeps no state.
+ * its Emitters list. GetMetadata returns a new dictionary of grid and viewport preview settings.
+ *
+ * Work that gives the same result every time is not repeated: the emitter colors and the boxed
+ * metadata values are built once for the class, and the mask texture is looked up once per
+ * PopulateEmitters call. No texture is kept between calls, so each call uses what its own engine
+ * returns.
  */
 namespace Entities__.ParticleSystems__.Weapons__
 {
@@ -17,20 +22,66 @@
     public class NovaVirus_
     {
         /// <summary>
+        /// Key of the smoke texture; Sparks and Smoke both use it as their mask.
+        /// </summary>
+        private const string MaskKey = "ParticleSystems.Fire.Smoke1";
+
+        /// <summary>
+        /// Number of entries GetMetadata adds, used to size its dictionary up front.
+        /// </summary>
+        private const int MetadataCount = 4;
+
+        /// <summary>
+        /// Color of the Sparks emitter: (255, 187, 121) at alpha 128, about 50% opaque.
+        /// </summary>
+        private static readonly Color SparksColor = new Color(255, 187, 121, 128);
+
+        /// <summary>
+        /// Color of the Smoke emitter: white at alpha 148 of 255, about 58% opaque.
+        /// </summary>
+        private static readonly Color SmokeColor = new Color(255, 255, 255, 148);
+
+        // The metadata values are declared as object so that each one is boxed a single time. A
+        // caller has to cast to read a value, which copies it out of the box, so sharing the
+        // boxes between dictionaries is safe.
+
+        /// <summary>
+        /// Boxed int for the "GridSegments" metadata entry.
+        /// </summary>
+        private static readonly object GridSegments = 8;
+
+        /// <summary>
+        /// Boxed Color for the "GridColor" metadata entry, opaque white.
+        /// </summary>
+        private static readonly object GridColor = new Color(255, 255, 255, 255);
+
+        /// <summary>
+        /// Boxed bool for the "GridEnabled" metadata entry.
+        /// </summary>
+        private static readonly object GridEnabled = true;
+
+        /// <summary>
+        /// Boxed Color for the "ViewportBackgroundColor" metadata entry, opaque black.
+        /// </summary>
+        private static readonly object ViewportBackgroundColor = new Color(0, 0, 0, 255);
+
+        /// <summary>
         /// Get metadata for the entity, including grid and preview settings.
         /// </summary>
         /// <param name="engine"> The engine. </param>
         /// <returns> Dictionary. </returns>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            // Fresh per call; the four keys are distinct, which Dictionary.Add requires, and
-            // values come back as object and need casts.
-            var metadata = new Dictionary<string, object>();
-
-            metadata.Add("GridSegments", 8);
-            metadata.Add("GridColor", new Color(255, 255, 255, 255));
-            metadata.Add("GridEnabled", true);
-            metadata.Add("ViewportBackgroundColor", new Color(0, 0, 0, 255));
+            // The dictionary is fresh per call, so a caller may change it freely; only the boxed
+            // values are shared. It is sized for all entries, so no Add has to grow it. The four
+            // keys are distinct, which Dictionary.Add requires, and values come back as object
+            // and need casts.
+            var metadata = new Dictionary<string, object>(MetadataCount);
+
+            metadata.Add("GridSegments", GridSegments);
+            metadata.Add("GridColor", GridColor);
+            metadata.Add("GridEnabled", GridEnabled);
+            metadata.Add("ViewportBackgroundColor", ViewportBackgroundColor);
 
             return metadata;
         }
@@ -42,6 +93,10 @@
         /// <param name="engine"> The engine. </param>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            // Both emitters use the same mask, so it is looked up once here. It is not kept in a
+            // static field, because it could then outlive the engine it came from.
+            var mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(MaskKey);
+
             {
                 // Brace blocks scope each item; Sparks goes in first and Smoke second, and the
                 // collection is only added to, never cleared here.
@@ -59,9 +114,9 @@
                 item.Scale = 0.1f;
                 item.ScaleRange = 0f;
                 item.EnableBlended = true;
-                item.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
-                // (255, 187, 121) at alpha 128, about 50% opaque; FadeIn and FadeOut are both 0.
-                item.Color = new Color(255, 187, 121, 128);
+                item.Mask = mask;
+                // FadeIn and FadeOut are both 0, so the color applies for the whole lifetime.
+                item.Color = SparksColor;
                 item.Diffuse = 0.1f;
                 item.Emissive = 5f;
                 item.FadeIn = 0f;
@@ -111,9 +166,8 @@
                 item.Scale = 0.2f;
                 item.ScaleRange = 0.1f;
                 item.EnableBlended = true;
-                item.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
-                // Alpha 148 of 255 is about 58% opacity.
-                item.Color = new Color(255, 255, 255, 148);
+                item.Mask = mask;
+                item.Color = SmokeColor;
                 item.Diffuse = 1f;
                 item.Emissive = 0f;
                 item.FadeIn = 0f;
